Loading a saved pairs hunt trusts the save more than the current configuration. A pair added to the configuration after a game was saved never gets a progress record, so its items stop responding and it is left out of the counter. A saved ID that is no longer configured throws the whole save away and restarts the game. A saved pair whose configuration is now incomplete loads uncollected but can never be clicked, which blocks the final item for good. Loading should keep the progress that still applies, while the save format stays exactly as it is.

Today LoadObjectFromSavedData clears CurrentItemsDescriptors and then builds it entirely from the saved text. It reads a count, and for each entry it reads an ID, looks it up with FindHobPairDescriptorByID, throws "Corrupted data" when nothing matches, parses the collected flag and appends a record. So the list of records is whatever the save says, in the save's order. The configured HobPairsDescriptors list is used only as a dictionary for IDs.

That causes three problems, all of them visible in the load method. First, a configured pair whose ID is not in the save gets no record at all. FindCurrentDescriptorByCollectingItemID walks only the records, so clicks on that pair's items return null and are ignored. RefreshCollectedPairsCounter counts only records, and AllPairsCollected never asks about that pair. Second, a saved ID that was renamed or dropped from the configuration makes the method throw. The catch then calls StartNewMinigameGame and every collected pair is lost. Third, FindHobPairDescriptorByID does not validate the descriptor it returns. A pair that is still configured but now lacks firstPairItem or secondPairItem gets a record. If that record is uncollected, FindCurrentDescriptorByCollectingItemID skips it, so it can never be collected, and AllPairsCollected stays false forever. The final item is then never revealed.

StartNewMinigameGame already holds the right rule for which pairs exist in a run. It takes one record per configured descriptor that passes HasNeccessaryDescriptorFields, in configured order. The cleanest fix is for loading to use that same rule. I will move the clear-and-build loop out of StartNewMinigameGame into a private rebuild helper, which StartNewMinigameGame then calls. Loading will parse the save into an ordered list of (ID, collected) entries first. Only then does it call the same rebuild and copy the saved flags onto matching records. The save stays the source of the collected flags only. The configuration becomes the source of which pairs exist.

I considered patching the current loop instead: skip unknown IDs rather than throwing, and append missing configured pairs at the end. That still lets invalid descriptors through unless I duplicate the validation. It also gives a record order that depends on save history, and it keeps two separate code paths deciding what a record is. Building from the configuration in both cases avoids all of that. The obstruction index depends only on counts, and order only shifts which pair a hint favours, so the order is not critical. In practice the saved order was the configured order anyway, because the save is written straight from the records.

Matching works entry by entry. Each saved entry is used at most once, and each record takes the first unused entry with its itemID. With duplicate configured IDs, this reproduces what a positional reading would give: the first record with that ID takes the first saved flag, the second takes the second. A dictionary keyed by ID would collapse them. Any saved entry left unused at the end is logged as a warning. FindHobPairDescriptorByID decides the wording: "not configured anymore" when the ID is gone, and "matches no valid pair record" when the ID is still configured but failed validation or has no record left to match.

That reuse exposes a weakness in FindHobPairDescriptorByID: it calls hpcd.itemID.Equals(id) on descriptors whose itemID may be null. Validation already warns about such descriptors and leaves them out. I will skip descriptors without an ID there, and return null at once for a null or empty id. This also means the helper can no longer match a blank saved ID against a blank configured one.

Structural corruption should still restart the game, as it does now. That covers a non-numeric count, a bool that does not parse, and data that ends early. ReadLine returns null past the end of the text. bool.Parse(null) throws on its own, but a null or empty ID line would otherwise just be carried along. I will throw "Corrupted data" explicitly for it, so a truncated save still ends in the catch. Parsing finishes before anything touches CurrentItemsDescriptors, so a failure leaves the records untouched until StartNewMinigameGame rebuilds them. That gives the same result as before.

The rebuild also has to deal with the selection. _currentSelectedPair holds a reference to a record. After the list is replaced, that reference points at an object no longer in the list, and CollectItem would compare new records against it. The rebuild will fade out the main selectors if a pair was selected, then clear _currentSelectedPair and reset _currentSelectedPairFirstItemActive. StartNewMinigameGame gets this too, which is correct for the same reason. CancelAllSelectors(false) is already what CollectItem uses to fade them, so I am not adding a new way to hide them.

Example one: the configuration is A, B, C, where C was added later, and the save reads "2", "A", "True", "B", "False". Today the records are A collected and B uncollected. The counter shows (1/2), C's items ignore clicks, and once B is collected the final item appears without C ever being found. With the change, the records are A collected, B uncollected and C uncollected, and the counter shows (1/3).

Example two: the configuration is A, B, and the save reads "2", "A", "True", "X", "False". Today the method throws on X, restarts, and the player loses A. With the change, A loads collected, B starts uncollected, and a warning names X.

Some edge cases change in small ways. A negative count used to give an empty list, which AllPairsCollected treats as all collected. Now it gives every valid configured pair uncollected, which is the safer reading. Validation warnings from HasNeccessaryDescriptorFields now also appear on load, because the rebuild runs there. Save data containing an invalid pair is now reported as an unused entry rather than loaded as a stuck record. GetObjectDataForSaving is unchanged, so the stored layout and the one-element array stay the same. CheckForEndgame still runs after both the parsed path and the fallback path.

Several comments have to follow. The doc on _currentPairsDescriptors says the list is exactly what is loaded. The load comment describes unknown IDs throwing. The FindHobPairDescriptorByID doc says a null id ends in the corrupted-data exception through that lookup. The saving doc should say the lines are matched by ID on load. The StartNewMinigameGame comment about dropping progress and leaving out invalid descriptors stays true as written.

Tests should pin down several cases. A save missing a configured pair yields that pair uncollected and clickable, with the counter including it. A save with an unconfigured ID keeps the other flags instead of restarting. A save naming a pair whose configured second item is now null neither blocks AllPairsCollected nor loads that record. A truncated save such as "2", "A", "True" still falls back to a fresh game. Two configured pairs sharing an ID take their saved flags in saved order. A round trip through GetObjectDataForSaving and LoadObjectFromSavedData should reproduce the same flags.

@@ -5,8 +5,9 @@
  * becomes clickable, and collecting it makes EndingCondition true. A hint click shows a particle
  * on a random uncollected pair or on the final item; a coroutine then waits a profile-defined time
  * before returning the hint state graph to its ready node. Progress is saved as a record count
- * plus an ID line and a collected line per record, and visuals are reapplied when
- * ObjectLoadedLogicEvent arrives.
+ * plus an ID line and a collected line per record. Loading rebuilds the records from the
+ * configured pairs and takes only the collected flags from the save, matched by ID, and visuals
+ * are reapplied when ObjectLoadedLogicEvent arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// Runtime progress, one record per valid configured pair, in HobPairsDescriptors order. This
-	/// list is exactly what is saved and loaded; the configured list is only read.
+	/// list is exactly what is saved; loading rebuilds it from the configured list and only takes
+	/// collected flags from the saved data. The configured list is only read.
 	/// </summary>
 	private List<HOBPairCurrentDescriptor> _currentPairsDescriptors;
 	private bool _finalItemCollected;
@@ -465,6 +467,36 @@
 		return newItem;
 	}
 
+	/// <summary>
+	/// Replaces the records with one uncollected record per configured descriptor that passes
+	/// validation, in HobPairsDescriptors order. Any selection is dropped and its selectors faded
+	/// out, since it would otherwise point at a record from the replaced list.
+	/// </summary>
+	private void RebuildCurrentDescriptorsFromConfiguration() {
+		if (_currentSelectedPair != null) {
+			CancelAllSelectors(false);
+		}
+		_currentSelectedPair = null;
+		_currentSelectedPairFirstItemActive = false;
+
+		CurrentItemsDescriptors.Clear();
+
+		foreach (HOBPairDescriptor item in this.HobPairsDescriptors) {
+			if (item == null) {
+				continue;
+			}
+
+			if (!HasNeccessaryDescriptorFields(item)) {
+				continue;
+			}
+
+			HOBPairCurrentDescriptor current = CreateNewCurrentDescriptor(item);
+			if (current != null) {
+				CurrentItemsDescriptors.Add(current);
+			}
+		}
+	}
+
 	public override void StartNewMinigameGame() {
 		// Starts from scratch: previous progress is dropped, and descriptors that fail validation
 		// are left out, so they are neither counted nor saved. LoadObjectFromSavedData also falls
@@ -476,22 +508,7 @@
 			UnityEngine.Debug.LogError("HobPairs Final item is null!");
 		}
 
-		CurrentItemsDescriptors.Clear();
-
-		foreach (HOBPairDescriptor item in this.HobPairsDescriptors) {
-			if (item == null) {
-				continue;
-			}
-
-			if (!HasNeccessaryDescriptorFields(item)) {
-				continue;
-			}
-
-			HOBPairCurrentDescriptor current = CreateNewCurrentDescriptor(item);
-			if (current != null) {
-				CurrentItemsDescriptors.Add(current);
-			}
-		}
+		RebuildCurrentDescriptorsFromConfiguration();
 
 
 		// Puts the hint graph into its ready-for-charged state for a fresh game.
@@ -997,13 +1014,21 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns the first configured descriptor with a matching itemID. A null
-	/// id, which ReadLine gives past the end of the data, matches nothing, so truncated save data
-	/// ends in the corrupted-data exception.
+	/// Linear search that returns the first configured descriptor with a matching itemID.
+	/// Descriptors without an ID are skipped, and a null or empty id matches nothing. Loading uses
+	/// it to word the warning for saved entries that match no record.
 	/// </summary>
 	private HOBPairDescriptor FindHobPairDescriptorByID(string id) {
+		if (string.IsNullOrEmpty(id)) {
+			return null;
+		}
+
 		foreach (HOBPairDescriptor hpcd in this.HobPairsDescriptors) {
 			if (hpcd == null) {
+				continue;
+			}
+
+			if (string.IsNullOrEmpty(hpcd.itemID)) {
 				continue;
 			}
 
@@ -1059,30 +1084,30 @@
 		StringReader reader = null;
 
 		// Expected text: a record count line, then an itemID line and a collected line per record.
-		// Example: "2", "itemA", "True", "itemB", "False" gives two records with only itemA
-		// collected. A non-numeric count, an unknown or missing ID or a bad bool throws. The catch
-		// then restarts the game, and its Clear drops any records added so far.
+		// Example: "2", "itemA", "True", "itemB", "False" marks itemA collected and itemB not. The
+		// records themselves are rebuilt from the configured pairs, so a configured pair missing
+		// from the save starts uncollected and a saved ID matching no record is skipped with a
+		// warning. A non-numeric count, a missing or empty ID or a bad bool throws, and the catch
+		// restarts the game; records are untouched until the whole text has been parsed.
 		try {
 			reader = new StringReader(dataHolders[0]);
 
-			// Records come only from the saved data, so configured pairs that are not in the save
-			// get no record.
-			this.CurrentItemsDescriptors.Clear();
+			List<KeyValuePair<string, bool>> savedEntries = new List<KeyValuePair<string, bool>>();
 			int count = int.Parse(reader.ReadLine());
 			for (int i = 0; i < count; ++i) {
 				string currentID = reader.ReadLine();
-				HOBPairDescriptor currHPD = FindHobPairDescriptorByID(currentID);
-				if (currHPD == null) {
+				if (string.IsNullOrEmpty(currentID)) {
 					throw new Exception("Corrupted data");
 				}
 
-				HOBPairCurrentDescriptor hpcd = new HOBPairCurrentDescriptor();
 				// bool.Parse reads the "True"/"False" text written by GetObjectDataForSaving,
 				// ignoring case.
-				hpcd.collected = bool.Parse(reader.ReadLine());
-				hpcd.hobPairDesscriptor = currHPD;
-				this.CurrentItemsDescriptors.Add(hpcd);
-			}
+				bool collected = bool.Parse(reader.ReadLine());
+				savedEntries.Add(new KeyValuePair<string, bool>(currentID, collected));
+			}
+
+			RebuildCurrentDescriptorsFromConfiguration();
+			ApplySavedCollectedFlags(savedEntries);
 		} catch {
 			StartNewMinigameGame();
 		} finally {
@@ -1097,8 +1122,49 @@
 	}
 
 	/// <summary>
+	/// Copies saved collected flags onto the rebuilt records by itemID. Saved entries are used in
+	/// order and each at most once, so configured pairs sharing an ID take the flags in saved
+	/// order. Records with no saved entry stay uncollected. Example: records A, B, C with saved
+	/// "A True", "X True" leave A collected, B and C uncollected, and log a warning for X.
+	/// </summary>
+	private void ApplySavedCollectedFlags(List<KeyValuePair<string, bool>> savedEntries) {
+		bool[] used = new bool[savedEntries.Count];
+
+		foreach (HOBPairCurrentDescriptor hcd in this.CurrentItemsDescriptors) {
+			if (hcd == null || hcd.hobPairDesscriptor == null) {
+				continue;
+			}
+
+			for (int i = 0; i < savedEntries.Count; ++i) {
+				if (used[i]) {
+					continue;
+				}
+
+				if (savedEntries[i].Key.Equals(hcd.hobPairDesscriptor.itemID)) {
+					hcd.collected = savedEntries[i].Value;
+					used[i] = true;
+					break;
+				}
+			}
+		}
+
+		for (int i = 0; i < savedEntries.Count; ++i) {
+			if (used[i]) {
+				continue;
+			}
+
+			if (FindHobPairDescriptorByID(savedEntries[i].Key) == null) {
+				UnityEngine.Debug.LogWarning("HOBPair saved data contains id:" + savedEntries[i].Key + " which is not configured anymore, its progress is ignored.");
+			} else {
+				UnityEngine.Debug.LogWarning("HOBPair saved data contains id:" + savedEntries[i].Key + " which matches no valid pair record, its progress is ignored.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null when there are no records. Otherwise it returns one string in the layout
-	/// LoadObjectFromSavedData reads back.
+	/// LoadObjectFromSavedData reads back, which matches the saved lines to configured pairs by
+	/// itemID rather than taking the set of records from them.
 	/// </summary>
 	public override string[] GetObjectDataForSaving() {
 		if (this.CurrentItemsDescriptors.Count <= 0) {
